Every field accessor on HouseSessionInfo works out its own native address, so the same raw pointer expression is written out thirteen times, and the garbage collector write barrier call is spelled out separately for each of the four strings. A slip in any one copy would still compile and would read or corrupt the wrong native memory. Please rework the accessors so the address calculation, the string conversion with its barrier, and the in-place value access each live in one place. Property names, types, stored values and the read-only session details must stay exactly as they are for callers.

The class exposes seven native fields as properties, and each accessor carries the full recipe for reaching its field: take the object pointer, cast it to a byte pointer, add the offset that IL2CPP reports for the handle, then cast the result to whatever lives there. Six properties do this in both directions and sessionDetailsInfo does it once for reading, which makes thirteen copies of one expression. The only part that really varies between them is the handle and the kind of data behind it.

What bothers me is how little the compiler can help with those copies. All the handles have the same type, nint, so a userName setter that mentions the joinCode handle builds cleanly and overwrites the wrong string. A missing cast to a byte pointer or a setter that skips the write barrier is just as quiet at build time. The lines are long and nearly identical, which is the shape of code where a reviewer's eye slides past a mistake.

The explanations are uneven as well. The hostId accessors say why a string goes through the barrier and that it is converted on each read, while worldName, userName and joinCode repeat the mechanics without a word. The rule belongs to string fields in general, so it should sit next to code that handles string fields in general.

I see three separate concerns here. The first is turning a handle into an address, which all seven properties need. The second is reading and writing an IL2CPP string reference, which four of them need. The third is reading and writing a value stored inline, which crossplay and platform need. One private method for the address, a read and write pair for strings and a generic pair for inline values cover all of it, and each property shrinks to naming its handle.

For the address I want GetFieldAddress to return IntPtr and not a byte pointer. The barrier call already takes the target as an IntPtr, and sessionDetailsInfo already stores the address in an IntPtr before boxing it, so both can use the result directly. The string reader and the value helpers cast it to the pointer type they need, and pointer code then stays inside the helpers. The properties themselves no longer need the unsafe modifier, which is not something a caller can observe.

The value helpers should be constrained to unmanaged types. The bool and the platform enum both qualify, since the present accessors already dereference pointers to them. The constraint also means nobody can pass a string type to the raw write path, because that would not compile. It is not a complete guard, since an IntPtr is unmanaged too and could still carry a raw reference past the barrier, so the comment on the helpers should say that they are only for fields that hold no reference.

I consider and reject a single generic accessor that inspects its type and picks between string conversion and raw copying. It would hide the one distinction that matters here, namely whether a write needs the barrier, behind a runtime branch. Two named pairs keep that choice visible in each property. I also leave the session details out of the value helpers: the getter there boxes a struct found at an inline address and returns a wrapper object, so only its address calculation is shared.

Adding a setter for sessionDetailsInfo is tempting while I am in this code, but it is a different piece of work. That field is a Nullable struct stored inline, and writing it correctly raises questions about copying a whole struct that may contain references. The property is documented as read-only, and it stays that way.

Take a string write with made-up numbers: the native object sits at 0x1000 and the offset reported for joinCode is 0x28. Setting joinCode to "AB12" today takes 0x1000 as the owner, computes 0x1028 as the target, converts the text to an IL2CPP string and hands all three to the barrier call. With the shared string writer the owner is still 0x1000, GetFieldAddress gives 0x1028 for the same handle, and the converted string goes through the same barrier call. Reading it back dereferences 0x1028 and converts the reference, as it does now.

For an inline value, suppose crossplay has offset 0x30 in that same object. Assigning true today writes one bool at 0x1030 with no conversion. The generic writer infers bool from the value and performs the same store at 0x1030, and the reader returns true from there. The enum behind platform follows the same path with its own width, because the pointer type comes from the type argument.

Order and failure behaviour need care in the string writer. At present the object pointer is fetched first, then the offset, and only then is the managed string converted. C# evaluates arguments left to right, so passing the owner, the address and the converted string in that order keeps the sequence. The not-null fetch remains the first thing that can fail. A null string is handed to the conversion routine exactly as it is now, with no special case added.

There is one small cost. The string writer fetches the object pointer once as the owner and again inside GetFieldAddress, where the current setters fetch it once and reuse it. I could pass the base pointer into the address method, but then every reader would have to fetch it too, and two loose addresses would be in play again. I prefer the simpler signature. The offset is still requested on every access, as the comment on the handles says, and that comment should point to the one method that now does the asking.

The existing test code builds a HouseSessionInfo and reads hostId, worldName, userName, joinCode, crossplay and platform together. Those reads keep compiling with the same types, as does the method elsewhere that converts session details into this class. The description at the top of the class also has to follow the new arrangement, because it says that each accessor finds its own field.

A useful test gives the four strings four different values, sets crossplay to true and picks a platform other than the enum's default, then reads everything back. Distinct values matter, because the remaining mistake is a property naming the wrong handle, and equal strings would hide it. Overwriting one string and checking that the other three keep their values would pin the same thing from the write side. Such tests probably need an IL2CPP runtime or a stand-in for it, so how they can run still has to be checked against the existing test setup.

@@ -2,10 +2,11 @@
  * Wraps a native IL2CPP object of class HouseSessionInfo from Mirror.Transports.dll so managed
  * code can create it and read or write its fields as properties. The static constructor looks up
  * the class pointer, initializes the native class, and resolves every field handle and the
- * parameterless constructor once. Each accessor finds its field at the object's base address plus
- * that field's offset. String fields are converted between managed and IL2CPP strings on every
- * access and written through the GC write barrier, while the bool and enum fields are read and
- * written in place.
+ * parameterless constructor once. One private helper turns a field handle into an address, the
+ * object's base address plus that field's offset, and every accessor goes through it. The string
+ * helpers convert between managed and IL2CPP strings on every access and write through the GC
+ * write barrier, while the bool and enum fields are read and written in place by helpers that
+ * accept only unmanaged types.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,8 +24,8 @@
 public class HouseSessionInfo : Il2CppSystem.Object
 {
     /// <summary>
-    /// Field handles stay fixed after the static constructor, but each accessor asks IL2CPP for the
-    /// byte offset again on every call.
+    /// Field handles stay fixed after the static constructor, but GetFieldAddress asks IL2CPP for
+    /// the byte offset again on every access.
     /// </summary>
     private static readonly nint NativeFieldInfoPtr_hostId;
     private static readonly nint NativeFieldInfoPtr_worldName;
@@ -76,104 +77,88 @@
     {
     }
 
-    public unsafe string hostId
+    /// <summary>
+    /// Address of a field inside the native object: the object's base address plus the field's
+    /// byte offset.
+    /// </summary>
+    private unsafe IntPtr GetFieldAddress(nint fieldInfoPtr)
     {
-        get
-        {
-            // The field holds a pointer to an IL2CPP string, which is converted into a managed
-            // string on each read.
-            IntPtr value = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_hostId));
-            return IL2CPP.Il2CppStringToManaged(value);
-        }
-        set
-        {
-            IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); 
-            // The value becomes a new IL2CPP string and is stored through the write barrier,
-            // because a raw pointer write into a collected object would bypass the garbage
-            // collector's reference tracking.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_hostId)), IL2CPP.ManagedStringToIl2Cpp(value));
-        }
+        return (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr));
+    }
+
+    private unsafe string ReadStringField(nint fieldInfoPtr)
+    {
+        // The field holds a pointer to an IL2CPP string, which is converted into a managed string
+        // on each read.
+        return IL2CPP.Il2CppStringToManaged(*(IntPtr*)GetFieldAddress(fieldInfoPtr));
+    }
+
+    private void WriteStringField(nint fieldInfoPtr, string value)
+    {
+        // The value becomes a new IL2CPP string and is stored through the write barrier, because a
+        // raw pointer write into a collected object would bypass the garbage collector's reference
+        // tracking.
+        IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), GetFieldAddress(fieldInfoPtr), IL2CPP.ManagedStringToIl2Cpp(value));
+    }
+
+    // The two value helpers copy raw memory with no conversion or barrier, so they are only for
+    // fields stored inline in the object that hold no reference.
+    private unsafe T ReadValueField<T>(nint fieldInfoPtr) where T : unmanaged
+    {
+        return *(T*)GetFieldAddress(fieldInfoPtr);
+    }
+
+    private unsafe void WriteValueField<T>(nint fieldInfoPtr, T value) where T : unmanaged
+    {
+        *(T*)GetFieldAddress(fieldInfoPtr) = value;
+    }
+
+    public string hostId
+    {
+        get => ReadStringField(NativeFieldInfoPtr_hostId);
+        set => WriteStringField(NativeFieldInfoPtr_hostId, value);
     }
     
-    public unsafe string worldName
+    public string worldName
     {
-        get
-        {
-            IntPtr value = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_worldName));            
-            return IL2CPP.Il2CppStringToManaged(value);
-        }
-        set
-        {
-            IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); 
-            IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_worldName)), IL2CPP.ManagedStringToIl2Cpp(value));
-        }
+        get => ReadStringField(NativeFieldInfoPtr_worldName);
+        set => WriteStringField(NativeFieldInfoPtr_worldName, value);
     }
 
-    public unsafe string userName
+    public string userName
     {
-        get
-        {
-            IntPtr value = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_userName));            
-            return IL2CPP.Il2CppStringToManaged(value);
-        }
-        set
-        {
-            IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); 
-            IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_userName)), IL2CPP.ManagedStringToIl2Cpp(value));
-        }
+        get => ReadStringField(NativeFieldInfoPtr_userName);
+        set => WriteStringField(NativeFieldInfoPtr_userName, value);
     }
 
-    public unsafe string joinCode
+    public string joinCode
     {
-        get
-        {
-            IntPtr value = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_joinCode));            
-            return IL2CPP.Il2CppStringToManaged(value);
-        }
-        set
-        {
-            IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); 
-            IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_joinCode)), IL2CPP.ManagedStringToIl2Cpp(value));
-        }
+        get => ReadStringField(NativeFieldInfoPtr_joinCode);
+        set => WriteStringField(NativeFieldInfoPtr_joinCode, value);
     }
 
-    public unsafe bool crossplay
+    public bool crossplay
     {
-        get
-        {
-            // A bool is stored inline in the object and holds no reference, so it is read and
-            // written directly with no conversion or barrier.
-            return *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_crossplay));
-        }
-        set
-        {
-            *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_crossplay)) = value;
-        }
+        get => ReadValueField<bool>(NativeFieldInfoPtr_crossplay);
+        set => WriteValueField(NativeFieldInfoPtr_crossplay, value);
     }
     
-    public unsafe PlayEveryWare.EpicOnlineServices.PlatformManager.Platform platform
+    public PlayEveryWare.EpicOnlineServices.PlatformManager.Platform platform
     {
-        get
-        {
-            // The enum value sits inline in the object and is copied in or out as raw memory.
-            return *(PlayEveryWare.EpicOnlineServices.PlatformManager.Platform*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_platform));
-        }
-        set
-        {
-            *(PlayEveryWare.EpicOnlineServices.PlatformManager.Platform*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_platform)) = value;
-        }
+        get => ReadValueField<PlayEveryWare.EpicOnlineServices.PlatformManager.Platform>(NativeFieldInfoPtr_platform);
+        set => WriteValueField(NativeFieldInfoPtr_platform, value);
     }
     
     /// <summary>
     /// Read-only, since no setter is defined, so this field cannot be changed through the wrapper.
     /// </summary>
-    public unsafe Il2CppSystem.Nullable<Epic.OnlineServices.Sessions.SessionDetailsInfo> sessionDetailsInfo
+    public Il2CppSystem.Nullable<Epic.OnlineServices.Sessions.SessionDetailsInfo> sessionDetailsInfo
     {
         get
         {
             // This is the address of the Nullable struct stored inline inside the object, not a
             // pointer to a separate object.
-            IntPtr ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_sessionDetailsInfo));
+            IntPtr ptr = GetFieldAddress(NativeFieldInfoPtr_sessionDetailsInfo);
             // Boxing copies the struct at that address into a new object, so the returned value is
             // a snapshot and changing it does not write back into this HouseSessionInfo.
             return new Il2CppSystem.Nullable<Epic.OnlineServices.Sessions.SessionDetailsInfo>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<Epic.OnlineServices.Sessions.SessionDetailsInfo>>.NativeClassPtr, ptr));
